Add, Update and Delete on FeeInspectionTypeLink each carry their own full copy of the begin, commit and roll back sequence, and each copy repeats its transaction name four times. The names have to match within a method, and nothing but a comment guards that. A change to how a failure is rolled back has to be made three times. Please have the sequence stated once, with each method supplying only what differs. Callers must notice nothing: same transaction names, same error numbers 2031, 2032 and 2033, same order of combined results.

The three saving methods are the same method written three times. Each begins a named transaction, stops there if beginning fails, runs its own internal operation, commits on success, and rolls back on failure or on an exception. Reading them side by side, I find only three real differences: the transaction name, the internal method, and the error number used when something throws.

The awkward part is the transaction name. In each method it is a string literal typed four times: at the begin, at the commit, and at the two rollbacks. The comment in Delete admits the risk, saying that the name must match across begin, commit and both rollback paths. The compiler cannot check that. A typo in the rollback inside the catch block would sit unnoticed until an exception actually occurred, which is the worst moment to discover it.

The second cost is drift. The order in which results are combined is deliberate: the failing result first, then the rollback result, then the numbered error if there was an exception. Anyone refining that order today has to touch three places and remember all of them. The explanatory comments already live mostly in Add, with Update and Delete referring back to it, so the file is treating Add as the definition and the other two as copies.

I therefore want one private method that owns the sequence and takes the three differences as parameters. I call it SaveInTransaction, and it receives the transaction name, the error number and the operation to run. Add, Update and Delete each become a single return statement, and what is particular to each of them can be read on one line.

For the operation I need something that can hold AddInternal, UpdateInternal or DeleteInternal. All three are called without arguments and their value is assigned to a Result, so a small private delegate with that shape fits. Func of Result would do the same job, but a named delegate says what the parameter is for and asks nothing newer of the framework. Each internal method is passed by name, and if it is virtual the call still reaches the most derived override, just as the direct call does.

I considered an enumeration of the three operations with a switch inside the shared method. That would gather the names and numbers in one place, but it would separate them from the methods they belong to and add a default branch that can never rightly be reached. I also considered sharing only the catch block, which would leave the begin and commit names still typed by hand. Neither removes the problem as cleanly as passing the operation in.

Moving the sequence down into the base class is tempting if other link classes follow the same pattern, which is probably so. I leave it alone, because that would widen the change to classes whose transaction handling I would first have to check. A private method here can be lifted later without disturbing any caller.

Take an add that fails without throwing. Suppose AddInternal returns a validation failure. Under the present lines the transaction AddFeeInspTpLink is begun, the failure is stored in oResult, the commit is skipped, and the result of RollBackTransaction is added to it. Under the new lines sTransactionName holds AddFeeInspTpLink, oOperation is AddInternal, and the same branch is taken, so the caller receives the same failure combined with the same rollback result.

Now take a delete that throws. Suppose DeleteInternal raises an InvalidOperationException. At present oResult still holds the successful begin result, the catch block adds the rollback of DeleteFeeInspTpLink, and then adds a Result with number 2033, severity Error and the exception. In the shared method the assignment from oOperation is likewise never completed, so oResult is again the begin result, and lErrorNumber is 2033. The pieces and their order are identical.

There is one edge I deliberately keep as it is. When CommitTransaction returns a failing result rather than throwing, the present code returns that result and does not roll back. Whether a rollback would be right there depends on how the transaction layer behaves after a failed commit, which would have to be checked separately. Mixing that question into this work would break the promise that callers notice nothing, but once the sequence exists in one place, answering it later becomes a single decision.

A similar edge is a rollback that throws inside the failure branch. That branch sits inside the try block, so today the exception lands in the catch, which attempts the rollback again and appends the numbered error. I keep the try block around exactly the same steps so this stays true. BeginTransaction also stays outside the try, so an exception from beginning still travels to the caller instead of being turned into a 2031, 2032 or 2033 result.

The public surface does not move. Add, Update and Delete keep their signatures and remain overrides, and the delegate and the shared method are both private. The tests for case fees, case types and work item types call Add or Delete on a link directly and expect success, and the case type tests also expect CheckForDuplicates to turn true after an Add. None of that needs to change. The class is marked Serializable, but the delegate is only ever a parameter and never a field, so the serialized state gains nothing.

Some comments have to follow the code. The description at the top says that the three methods each begin a transaction themselves, which stops being accurate once they hand that work over. The remark about the exception path names 2031 and says that Update and Delete follow the same shape, so it should instead say which number belongs to which method. The remark about the rollback result speaks of why the add failed, and in shared code it has to speak of the operation. The two comments in Update and Delete about repeating the pattern have no purpose left.

For tests, the success path is already exercised for adding and deleting, so the valuable additions are the failure paths. I would pin down, for each of the three methods, that a failing internal operation leads to a rollback under the same name as the begin and keeps the original failure in the result. I would also pin that a throwing operation yields 2031 for Add, 2032 for Update and 2033 for Delete. A mistake in this rewrite would most likely be a number or an operation paired with the wrong method, and those checks would catch it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the saving of one fee-type/inspection-type link row in named database transactions, and
  * checks whether a link for the same pair of keys is already stored. Add, Update and Delete each
- * begin a transaction and run the matching ...Internal method. They commit when it succeeds and
- * roll back when it fails or throws. The three obsolete methods just forward to them.
+ * hand the matching ...Internal method to SaveInTransaction, which begins a transaction, commits
+ * when the method succeeds and rolls back when it fails or throws. The three obsolete methods
+ * just forward to Add, Update and Delete.
  * CheckForDuplicates works on a separate instance, so loading never changes this object's own
  * state.
  */
@@ -22,6 +23,11 @@
 	[Serializable]
 	public class FeeInspectionTypeLink : FeeInspectionTypeLinkBase, IFeeInspectionTypeLink
 	{
+
+		/// <summary>
+		/// The operation that SaveInTransaction runs once its transaction has begun.
+		/// </summary>
+		private delegate Result LinkOperation();
 
 		/// <summary>
 		/// Deprecated. Use Add().
@@ -104,36 +110,46 @@
 		/// </summary>
         public override Result Add()
         {
+            return SaveInTransaction("AddFeeInspTpLink", 2031L, AddInternal);
+        }
+
+
+        /// <summary>
+		/// Runs one link operation inside a transaction of the given name. The error number is
+		/// the one reported when the operation throws.
+		/// </summary>
+        private Result SaveInTransaction(string sTransactionName, long lErrorNumber, LinkOperation oOperation)
+        {
             Result oResult = Result.Success;
 
             // The same name is passed to begin, commit and roll back; if beginning fails, nothing
             // else runs and that failure is returned as is.
-            oResult = BeginTransaction("AddFeeInspTpLink");
+            oResult = BeginTransaction(sTransactionName);
 
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = AddInternal();
+                    oResult = oOperation();
                     
                     if (oResult.IsSuccess)
                     {
-                        oResult = CommitTransaction("AddFeeInspTpLink");
+                        oResult = CommitTransaction(sTransactionName);
                     }
                     else
                     {
                         // The rollback result is combined with the failing one rather than
-                        // replacing it, so the caller still sees why the add failed.
-                        oResult += RollBackTransaction("AddFeeInspTpLink");
+                        // replacing it, so the caller still sees why the operation failed.
+                        oResult += RollBackTransaction(sTransactionName);
                     }
                 }
-                catch (Exception eAddFeeInspectionTypeLinkErr)
+                catch (Exception eLinkOperationErr)
                 {
-                    // An exception skips the commit; after rolling back, error 2031 carrying the
-                    // exception is appended. Update and Delete follow the same shape with 2032 and
-                    // 2033.
-                    oResult += RollBackTransaction("AddFeeInspTpLink");
-                    oResult += new Result(2031L, ResultSeverity.Error, eAddFeeInspectionTypeLinkErr);
+                    // After rolling back, the error number given by the calling method is appended
+                    // together with the exception: 2031 for Add, 2032 for Update and 2033 for
+                    // Delete.
+                    oResult += RollBackTransaction(sTransactionName);
+                    oResult += new Result(lErrorNumber, ResultSeverity.Error, eLinkOperationErr);
                 }
             }
 
@@ -146,35 +162,7 @@
 		/// </summary>
 		public override Result Update()
         {
-            Result oResult = Result.Success;
-
-            // Same transaction pattern as Add under its own name; a failing UpdateInternal result
-            // is kept and the rollback result is added to it.
-            oResult = BeginTransaction("UpdateFeeInspTpLink");
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-                    
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("UpdateFeeInspTpLink");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("UpdateFeeInspTpLink");
-                    }
-                }
-                catch (Exception eUpdateFeeInsTpLinkErr)
-                {
-                    oResult += RollBackTransaction("UpdateFeeInspTpLink");
-                    oResult += new Result(2032L, ResultSeverity.Error, eUpdateFeeInsTpLinkErr);
-                }
-            }
-
-            return oResult;
+            return SaveInTransaction("UpdateFeeInspTpLink", 2032L, UpdateInternal);
         }
 
 
@@ -183,35 +171,7 @@
 		/// </summary>
 		public override Result Delete()
         {
-            Result oResult = Result.Success;
-
-            // Same pattern again for DeleteInternal; the transaction name must match across begin,
-            // commit and both rollback paths.
-            oResult = BeginTransaction("DeleteFeeInspTpLink");
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = DeleteInternal();
-                    
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("DeleteFeeInspTpLink");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("DeleteFeeInspTpLink");
-                    }
-                }
-                catch (Exception eDeleteFeeInsTpLinkErr)
-                {
-                    oResult += RollBackTransaction("DeleteFeeInspTpLink");
-                    oResult += new Result(2033L, ResultSeverity.Error, eDeleteFeeInsTpLinkErr);
-                }
-            }
-
-            return oResult;
+            return SaveInTransaction("DeleteFeeInspTpLink", 2033L, DeleteInternal);
         }
     }
 }
